The three user calls, CreateUser, UpdateUser and DeleteUser, all return a UserStatus. Each one carries its own copy of the code that turns the server's reply into a result, and the copies no longer agree. UpdateUser and DeleteUser report a transport-level Error as 404 "Server not available". CreateUser reports the same failure as 500 "Undefined Error". As a result, a client that cannot reach the server while registering is told something vague, while the same outage during update or delete is reported correctly. The user calls should classify every reply the same way, and they should stay consistent when one of them is changed later.

The three user calls finish with almost the same block. Each one executes a request typed as UserStatus, then checks the outcome in three steps. First, if ResponseStatus is Completed or StatusCode is Unauthorized, it returns the deserialized Data, or a 500 "Undefined Error" result after logging through G.log when Data is null. Second, if the status counts as a transport failure, it returns 404 "Server not available". Third, it falls through to a final 500 "Undefined Error". In UpdateUser and DeleteUser, the second step tests TimedOut or Error. In CreateUser it tests only TimedOut, and a comment there states that a ResponseStatus.Error outcome goes on to the 500 result.

The three copies have drifted apart in that second step, and the cause is the copying itself. Each copy is about thirty-five lines of nested if/else blocks and object initializers. Changing one of them does not change the others, and only a comment in CreateUser points to the difference. CreateUser is the odd one out. The application probably uses it during first-time registration, which is where a clear "server not reachable" message helps most. The view model that registers a user reads the UserStatus that CreateUser returns. The cloud manager reads the ones from UpdateUser and DeleteUser. So the same outage produces two different error codes depending on which of those screens the user is on.

Here is a concrete case. Suppose the server host refuses the connection. RestSharp reports that as ResponseStatus.Error with StatusCode 0. In CreateUser today, the first condition is false because the status is not Completed and 0 is not Unauthorized. The TimedOut check is also false, so the caller gets errormsg "Undefined Error" and errorcode 500. UpdateUser given the same response returns "Server not available" with 404. Once the mapping is shared, CreateUser returns "Server not available" and 404 for this case as well.

My plan is to move the mapping into one private method that takes the IRestResponse<UserStatus> and returns the UserStatus. The three methods keep everything that really differs between them: the resource path, the HTTP method, the body, and whether the Authorization default parameter is added. Each one then ends with a single return that hands its response to the shared method. The shared method follows the UpdateUser/DeleteUser version exactly. It checks Completed or Unauthorized first, then TimedOut or Error as 404, then falls back to 500. Those two copies already agree and the file header describes that mapping, so CreateUser is the one that should move.

A second small private method builds the failed UserStatus from an ErrorEntry. It takes the whole ErrorEntry rather than a message and a number, because the declared type of errorcode lives in the core classes. By keeping the object initializer at each call site, the literals 404 and 500 convert exactly as they do today, whatever that type is. The failure object still has the same shape as now, with error set and success false.

I also considered a generic helper that every call in the class could share. UpdateCategoryPasswords and the two delete calls use the same three-step pattern. However, they return UpdatedCategoryPasswords, StatusDeletePassword and StatusDeleteCategory. Those probably have no common base type through which error and success could be set, so a generic version would need a factory delegate at every call site. It would also have to cope with DoLogin, whose 401 handling runs in a different order on purpose. That is a larger and riskier change than the problem requires. The user calls share one return type, so one plain method covers all three without any guessing about the other types.

Both new methods can be static. They read no instance state: not _client, not the credentials, not the URL. The response is passed in, and G.log is called the same way the existing code calls it. Keeping them static also makes it clear that the mapping depends only on the response.

The log text does not change. All three methods logged "Error on parsing UserStatus. Send an error Messages.", so the shared method logs that same string. Anyone who searches logs for it will still find it.

I checked each outcome to confirm that nothing changes apart from the intended fix. A Completed reply with a parsable body returns that body in all three methods, as before. A Completed reply whose body does not match UserStatus still logs and returns 500. An Unauthorized reply is still handled by the first branch. UpdateUser and DeleteUser keep reading the server's own error from a 401 body. That matches the comment I am replacing in UpdateUser, which said a 401 is parsed like any completed reply. TimedOut still gives 404 everywhere. Any other status, such as Aborted, still gives 500 everywhere. The only outcome that differs is ResponseStatus.Error in CreateUser, which moves from 500 to 404.

Take a second example: a Completed reply to CreateUser whose body is {"success":true}. Data deserializes to a UserStatus with success true. Both the current code and the new code return that object unchanged. It never reaches the error branches, so the log is not touched and no ErrorEntry is created.

The comments need attention too. The CreateUser comment about Error going to 500 becomes false and goes away. In its place I add a short note at the call saying that the three user calls share one mapping. The UpdateUser comment about 401 and the DeleteUser comment about the order of checks now describe the shared method, so their content moves into that method's summary instead of being repeated at each call. The doc comments on CreateUser, UpdateUser and DeleteUser still say they return the server's UserStatus or a UserStatus with an error, and that stays true. The file header lists 404 "Server not available" and 500 "Undefined Error" as the fixed codes, which is still correct.

Nothing that callers compile against changes. The public signatures of CreateUser, UpdateUser and DeleteUser stay the same, and both new members are private. The example program and the cloud manager call these methods exactly as before and receive UserStatus objects. The one difference they can observe is that a refused connection during CreateUser now gives 404. That is the behaviour the task asks for.

A test should fix this behaviour for all three calls together. Point the client at an address where nothing is listening, which produces ResponseStatus.Error. Then assert that CreateUser, UpdateUser and DeleteUser each return success false, errorcode 404 and errormsg "Server not available". A second case should use a reply that is Completed but cannot be parsed, and expect 500 "Undefined Error" from each method. That way, if one path drifts again, the test fails.

Finally, this also shortens the file noticeably. About a hundred lines of repeated branching become one method of roughly twenty lines. The next change to how user replies are classified, such as giving a 401 its own code, then only has to be made in one place.

@@ -304,6 +304,51 @@
            };
         }
 
+        /// <summary>
+        /// Turns the reply to a user call (CreateUser, UpdateUser or DeleteUser) into a UserStatus.
+        /// A completed reply, or a 401, is returned as parsed, so the caller reads any authorization
+        /// failure from the server's own error; a body that does not parse becomes the 500 result.
+        /// TimedOut and Error both count as an unreachable server and give 404. Every other status,
+        /// such as Aborted, gives 500.
+        /// </summary>
+        /// <param name="responses">The reply returned by Execute</param>
+        /// <returns>UserStatus of the server or a UserStatus with an error</returns>
+        private static UserStatus ToUserStatus( IRestResponse<UserStatus> responses )
+        {
+            if ( responses.ResponseStatus == ResponseStatus.Completed || responses.StatusCode.Equals( System.Net.HttpStatusCode.Unauthorized ) )
+            {
+                if ( responses.Data != null )
+                {
+                    return responses.Data;
+                }
+
+                G.log( "Error on parsing UserStatus. Send an error Messages." );
+
+                return UserStatusError( new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 } );
+            }
+
+            if ( responses.ResponseStatus == ResponseStatus.TimedOut || responses.ResponseStatus == ResponseStatus.Error )
+            {
+                return UserStatusError( new ErrorEntry() { errormsg = "Server not available", errorcode = 404 } );
+            }
+
+            return UserStatusError( new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 } );
+        }
+
+        /// <summary>
+        /// Builds a failed UserStatus that carries the given error.
+        /// </summary>
+        /// <param name="error">The error the caller should receive</param>
+        /// <returns>A UserStatus with success = false</returns>
+        private static UserStatus UserStatusError( ErrorEntry error )
+        {
+            return new UserStatus()
+            {
+                error = error,
+                success = false
+            };
+        }
+
        /// <summary>
         /// Creates a new user. Before you have to send a ApiCheck, with the result of this can you decide if you have to perform
         /// an reconnect or not.
@@ -331,40 +376,9 @@
 
 
 
-            if ( responses.ResponseStatus == ResponseStatus.Completed || responses.StatusCode.Equals( System.Net.HttpStatusCode.Unauthorized ) )
-            {
-                if ( responses.Data != null )
-                {
-                    return responses.Data;
-                }
-                else
-                {
-                    G.log( "Error on parsing UserStatus. Send an error Messages." );
-
-                    return new UserStatus()
-                    {
-                        error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                        success = false
-                    };
-                }
-            }
-
-            // Only TimedOut maps to 404 here. A ResponseStatus.Error outcome goes on to the 500
-            // result below.
-            if ( responses.ResponseStatus == ResponseStatus.TimedOut )
-            {
-                return new UserStatus()
-                {
-                    error = new ErrorEntry() { errormsg = "Server not available", errorcode = 404 },
-                    success = false
-                };
-            }
-
-            return new UserStatus()
-            {
-                error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                success = false
-            };
+            // The user calls share one mapping of the reply, so a transport Error is reported as
+            // 404 here just as in UpdateUser and DeleteUser.
+            return ToUserStatus( responses );
         }
 
 
@@ -392,40 +406,8 @@
 
             IRestResponse<UserStatus> responses = _client.Execute<UserStatus>( request );
 
-            // A 401 reply is parsed like any completed one. Its body's error is returned when it
-            // deserializes, otherwise the caller gets the 500 result.
-            if ( responses.ResponseStatus == ResponseStatus.Completed || responses.StatusCode.Equals(System.Net.HttpStatusCode.Unauthorized) )
-            {
-                if ( responses.Data != null )
-                {
-                    return responses.Data;
-                }
-                else 
-                {
-                    G.log( "Error on parsing UserStatus. Send an error Messages." );
-
-                    return new UserStatus()
-                    {
-                        error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                        success = false
-                    };
-                }
-            }
-            
-            if ( responses.ResponseStatus == ResponseStatus.TimedOut || responses.ResponseStatus == ResponseStatus.Error)
-            {
-                return new UserStatus()
-                {
-                    error = new ErrorEntry() { errormsg = "Server not available", errorcode = 404 },
-                    success = false
-                };
-            }
-
-            return new UserStatus()
-            {
-                error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                success = false
-            };
+            // Mapped the same way as CreateUser and DeleteUser, including a 401 reply.
+            return ToUserStatus( responses );
         }
 
 
@@ -451,40 +433,8 @@
 
             IRestResponse<UserStatus> responses = _client.Execute<UserStatus>( request );
 
-            // Same order of checks as UpdateUser: a parsable reply first, including a 401, then
-            // transport failures as 404, then 500.
-            if ( responses.ResponseStatus == ResponseStatus.Completed || responses.StatusCode.Equals(System.Net.HttpStatusCode.Unauthorized) )
-            {
-                if ( responses.Data != null )
-                {
-                    return responses.Data;
-                }
-                else
-                {
-                    G.log( "Error on parsing UserStatus. Send an error Messages." );
-
-                    return new UserStatus()
-                    {
-                        error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                        success = false
-                    };
-                }
-            }
-            
-            if ( responses.ResponseStatus == ResponseStatus.TimedOut || responses.ResponseStatus == ResponseStatus.Error )
-            {
-                return new UserStatus()
-                {
-                    error = new ErrorEntry() { errormsg = "Server not available", errorcode = 404 },
-                    success = false
-                };
-            }
-
-            return new UserStatus()
-            {
-                error = new ErrorEntry() { errormsg = "Undefined Error", errorcode = 500 },
-                success = false
-            };
+            // Mapped the same way as CreateUser and UpdateUser.
+            return ToUserStatus( responses );
         }
 
         /// <summary>
